When the test backend fails while it is being set up, it leaves live objects behind. This happens when the adapter does not come on in time, or when a peripheral does not connect. The exception skips every teardown, so the adapter, the UI root and the half-made device outlive the failed test and can disturb later ones. A failed setup should clean up after itself and still report the same timeout.

The constructor creates the `MainDeviceAdapter` and then waits up to 8 s for it to report `DeviceAdapterState.On`. If that wait fails, `Assert` throws a `TimeoutException` with the text "the adapter is on". The "UI" root `GameObject` already exists from the field initializer at that point, and the adapter is already running. The tests build the fixture in a field initializer and only call `app.Dispose()` on an instance they actually got. A throwing constructor therefore hands back nothing to dispose. The adapter is never disposed and the root is never destroyed.

`Connect` has the same gap on a smaller scale. It asks the adapter to `CreateDevice` and then asserts that the device reaches `Connected`. On a timeout the device stays held by the adapter, because the caller never receives it and cannot call `ReleaseDevice`, which is how the calibration and trainer tests normally give a trainer back. The adapter is shared within the test, so later steps may probably still see that dangling device.

For the constructor, I wrap the wait and the creation of the `BikeManager` in a try. The catch repeats the order that `Dispose` already uses: destroy the root, run a frame so the engine carries out the destroy, dispose the bike manager, dispose the adapter, run a last frame. Then it rethrows. The bike manager may not exist yet when the adapter wait is the part that failed, so it is disposed with a null-conditional call.

I do not factor out a shared teardown method, because `Dispose` itself does not need to change. I also leave the UI building after the try. That code only creates objects, adds components and sets their layout, and is not where these timeouts come from. For `Connect`, I keep the `Wait` and release the device through `Adapter.ReleaseDevice` when it returns false. Then I run a frame and raise the same failure through `Assert(false, "connected")`, so the exception type and text stay as they are.

Example one: the adapter never turns on. Today the constructor throws `TimeoutException("the adapter is on")`, and the adapter and the "UI" object remain. With the change, the same exception arrives after the root is destroyed and the adapter is disposed. Example two: the heart-rate strap address is passed to `Connect` and does not connect within 8 s. Today `TimeoutException("connected")` leaves the device held. With the change, the device is released first and the exception is identical.

Successful runs take exactly the same path as before, so the existing tests keep their behaviour. A useful test would make the adapter wait fail and then check that no "UI" object remains. Another would check that after a failed `Connect` the adapter holds no device for that address. `IoC.GetInstance` still points at the failed instance's objects afterwards, but the next `DeviceScreens` replaces it, as it does today.

@@ -58,11 +58,25 @@
                 type == typeof(IEventAggregator) ? Messenger : type == typeof(IUserManager) ? users : type == typeof(IStorageManager) ? storage :
                 type == typeof(BikeManager) ? bikeManager : type == typeof(MainDeviceAdapter) ? adapter : (object)null;
             Adapter = adapter = new MainDeviceAdapter(DeviceEnvironment.GetInstance());
-            // Construction fails with a TimeoutException if the adapter is not on within 8 s.
-            Assert(Wait(() => Adapter.State == DeviceAdapterState.On), "the adapter is on");
-            // Created after the adapter is on and assigned to the local, so IoC hands out this
-            // same instance.
-            BikeManager = bikeManager = new BikeManager(1, DeviceEnvironment.GetInstance(), Adapter);
+            try
+            {
+                // Construction fails with a TimeoutException if the adapter is not on within 8 s.
+                Assert(Wait(() => Adapter.State == DeviceAdapterState.On), "the adapter is on");
+                // Created after the adapter is on and assigned to the local, so IoC hands out this
+                // same instance.
+                BikeManager = bikeManager = new BikeManager(1, DeviceEnvironment.GetInstance(), Adapter);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so what was built is torn down here in
+                // the same order as Dispose before the exception goes on.
+                UnityEngine.Object.Destroy(root);
+                PlayerLoop.RunFrame();
+                BikeManager?.Dispose();
+                Adapter.Dispose();
+                PlayerLoop.RunFrame();
+                throw;
+            }
 
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
             Screens = root.AddComponent<ScreensController>();
@@ -126,7 +140,14 @@
         {
             // The device info carries only the BLE interface and the address.
             var device = Adapter.CreateDevice(new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.BLE, address).Build());
-            Assert(Wait(() => device.ConnectionStatus == DeviceConnectionStatus.Connected), "connected");
+            if (!Wait(() => device.ConnectionStatus == DeviceConnectionStatus.Connected))
+            {
+                // The caller never gets a device that does not connect, so it is given back to the
+                // adapter here before the timeout is reported.
+                Adapter.ReleaseDevice(device);
+                PlayerLoop.RunFrame();
+                Assert(false, "connected");
+            }
             return device;
         }
 
